Closing the Np stitch length tab always saves whatever row the user is in the middle of editing. Someone who started typing in the wrong row, or gave up halfway, has no way to close the tab without those half-finished values reaching the table. The code that owns the tab also cannot find out whether such a row is open, so it cannot offer the choice. Make both possible: let the owner see that a row edit is unfinished, and let it ask for that edit to be dropped on the next close. Closing without asking must keep saving the typed values as today.

The close hook, CommitTableEditBeforeClose, does exactly one thing: it takes the current grid of the table control model, if there is one, and calls CommitEdit for the row unit with the flag that leaves edit mode. That is a sensible default, because typed values survive a close. But it is the only outcome on offer. The hook takes no argument and returns nothing, and nothing on the tab tells an owner that a row is half edited. A host that wants to ask "keep or drop this row?" has neither the fact it needs for the question nor a way to pass on the answer.

So I need two small things on the tab. The first is a read-only answer to whether a row edit is open, which I call HasOpenRowEdit. The grid's Items collection already knows this through IEditableCollectionView: IsEditingItem is true for an existing row under edit and IsAddingNew for a new row not yet finished. Both have to count, since a fresh row that is still being typed is the likeliest one a user wants to abandon. The interface lives in System.ComponentModel, hence the extra using. When no grid is present there is nothing to edit, so the answer is false.

The second is a switch, DiscardRowEditOnClose, that the owner sets before closing. I considered adding a separate discard method beside the hook, but then the owner would have to call it at the right moment, and the hook would still run its own commit afterwards. I also considered changing the hook's signature, but it is an override, so the base class and probably every sibling tab would have to follow. A property read inside the hook leaves the closing sequence alone and keeps the decision in one place.

The switch should count for one close only. The container creates this tab model and holds on to it, so the same instance probably serves again when the tab is reopened. A setting that stayed on would then silently throw away a later edit that nobody agreed to lose, which is worse than the present behaviour. The hook therefore reads the value, resets it to false, and only then touches the grid. The reset happens even when there is no grid, so an unused request does not linger either.

Take a cell that holds 2.5 where the user has typed 3.1 and not yet left the row. Today closing calls CommitEdit, and 3.1 goes into the row, provided the grid accepts it. With the switch left at its default of false, the same CommitEdit call runs with the same arguments and the outcome is the same. With the switch set to true, HasOpenRowEdit reads true beforehand, the hook calls CancelEdit for the row unit, the cell goes back to 2.5, and the switch reads false afterwards.

One limit deserves care. CancelEdit drops the cell being typed in, but cells of the same row that were already left before the close are restored only if the row objects support cancelling through IEditableObject. Whether the item view models in this table do so still has to be checked, and I say as much in the property's comment instead of promising a full rollback. The comment on the hook and the file header both state that an open edit is committed, so each needs the exception added. Other code reaches through TableStitchLengthControlViewModel to set filters and select rows, and that property stays as it is.

A test needs an STA thread and a real DataGrid with a row in edit mode. It should pin down that the default close keeps the typed value, that a requested discard leaves the old one, that the switch is false after either close, and that a second close without a new request commits again. It should also check that HasOpenRowEdit is true for an existing row under edit and for a new row, and false with no grid.

@@ -3,9 +3,11 @@
  * takes TableStitchLengthViewModel from the project data of the parent's setup editor, wraps it in
  * a TableStitchLengthControlViewModel, and copies that table's icon and DataTable onto the tab.
  * Name, hot keys, preview key events and cleanup are all answered by that control model; when the
- * tab closes, an open row edit in its grid is committed first.
+ * tab closes, an open row edit in its grid is committed first, unless the owner of the tab has
+ * asked for it to be discarded on that close.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Phx.Components.Data.PatternData;
@@ -39,6 +41,26 @@
         public override IDataContract DataContract { get; }
 
         /// <summary>
+        /// True while a row of the visible grid is being edited or newly added and is not committed
+        /// yet. False when there is no grid.
+        /// </summary>
+        public Boolean HasOpenRowEdit
+        {
+            get
+            {
+                IEditableCollectionView rows = TableStitchLengthControlViewModel.CurrentDataGrid?.Items;
+                return rows != null && (rows.IsEditingItem || rows.IsAddingNew);
+            }
+        }
+
+        /// <summary>
+        /// Set to true before closing the tab to drop an unfinished row edit instead of committing it.
+        /// Counts for one close only and is false again afterwards. Cells of the row that were already
+        /// left are restored only if the row item supports cancelling (IEditableObject).
+        /// </summary>
+        public Boolean DiscardRowEditOnClose { get; set; }
+
+        /// <summary>
         /// The tab name is the table's own DisplayName, not a translation key.
         /// </summary>
         public override void ChangeLanguage() => Name = TableStitchLengthControlViewModel.TableBaseViewModel.DisplayName;
@@ -53,11 +75,22 @@
 
         /// <summary>
         /// Commits an unfinished row edit in the visible grid and leaves edit mode, so closing the
-        /// tab keeps the typed values.
+        /// tab keeps the typed values. If DiscardRowEditOnClose is set, the edit is cancelled instead.
         /// </summary>
         internal override void CommitTableEditBeforeClose()
         {
-            TableStitchLengthControlViewModel?.CurrentDataGrid?.CommitEdit(DataGridEditingUnit.Row, true);
+            // Reset first: the tab can be opened again, and a later edit must not be dropped unasked.
+            var discardRowEdit = DiscardRowEditOnClose;
+            DiscardRowEditOnClose = false;
+
+            var dataGrid = TableStitchLengthControlViewModel?.CurrentDataGrid;
+            if (discardRowEdit)
+            {
+                dataGrid?.CancelEdit(DataGridEditingUnit.Row);
+                return;
+            }
+
+            dataGrid?.CommitEdit(DataGridEditingUnit.Row, true);
         }
     }
 }
